When an export fails, for example because FFmpeg exits early or the run is cancelled, the frames already queued for rendering keep running on the shared export pool after the export has returned. That wastes CPU and delays the next export, such as the GPU-to-CPU fallback retry. A failed export should stop its rendering before it returns.

The writer keeps up to `workers` renders in flight. It fills a `Queue<Task<byte[]?>>` at the start and enqueues one more each time it dequeues a frame while frames remain. Each render is started with `StaPool.Export.Run(..., ct)` and checks `ct` once at its start. On the success path the queue drains to empty. Two paths leave it full. When FFmpeg closes its input early, `stdin.WriteAsync` throws an `IOException`. When anything else fails, the other catch kills the encoder and rethrows. In both cases the queue is simply dropped. Nothing cancels the queued renders unless the caller's `ct` fires, so every one of them still decodes and renders its frame. Their results and faults go nowhere.

This matters because the pool is shared. The caller catches `EncoderFailedException` for GPU encoders and immediately runs the export again. With 8 workers and FFmpeg rejecting the input on the first write, the 8 renders already queued for the failed run probably still occupy the pool ahead of the retry's first renders. After the change, any render that has not started is cancelled. A render already running is awaited, so at most one frame per thread is finished before the method returns.

I give the renders their own token linked to `ct` and cancel it in a `finally`. Reusing `ct` cannot work, because it belongs to the caller and is not cancelled on an encoder failure. The `finally` then dequeues and awaits whatever is left and swallows its outcome. Those tasks can only end as a dropped buffer, a cancellation or a fault, and none of these should replace the real exception. The queue has to be declared before the `try` so the `finally` can reach it.

Several edge cases follow from this. On success the queue is already empty, so cancelling changes nothing. On user cancellation `ct` is already set, so the linked token adds nothing, but the drain still waits for renders that are mid-frame. The exception the caller sees stays the same: `EncoderFailedException` after a broken pipe, and the original exception otherwise. A test should break the pipe early and check that no further render calls happen after `RunAsync` has thrown.

@@ -91,11 +91,14 @@
         // and written to FFmpeg in order, so the encode never waits on the CPU decoding a frame.
         int workers = StaPool.Export.Size;
         string? firstError = null;
+        // Renders get their own token, so queued work can be stopped when the export fails even
+        // though the caller has not cancelled.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Renders frame i into a rented buffer on a pool thread. A failed frame gives its buffer
         // back, records the first message and yields null, so the export continues.
         Task<byte[]?> Render(int i) => StaPool.Export.Run<byte[]?>(() =>
         {
-            ct.ThrowIfCancellationRequested();
+            stop.Token.ThrowIfCancellationRequested();
             var buf = Rent();
             try { FrameRenderer.RenderInto(buf, l, job.Frames[i]); return buf; }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -105,7 +108,7 @@
                 Log.Error("Export: frame skipped: " + job.Frames[i], e);
                 return null;
             }
-        }, ct);
+        }, stop.Token);
 
         var sw = Stopwatch.StartNew();
         var stdin = proc.StandardInput.BaseStream;
@@ -126,9 +129,9 @@
             progress.Report((frac * 0.99, $"Encoding frame {written} of {total}{eta}"));
         }
 
+        var queue = new Queue<Task<byte[]?>>();
         try
         {
-            var queue = new Queue<Task<byte[]?>>();
             int next = 0; int written = 0;
             // Prefills up to one render per pool thread, so the writer always has frames rendering
             // ahead of it.
@@ -183,6 +186,17 @@
             // encoder exited early; the exit code below explains why
             Kill(proc, waitOnly: true);
         }
+        finally
+        {
+            // Renders still queued after a failure would keep the shared export pool busy after
+            // this method returns. Unstarted ones are cancelled and running ones are awaited, with
+            // their outcome ignored so the original error is the one that surfaces.
+            stop.Cancel();
+            while (queue.Count > 0)
+            {
+                try { await queue.Dequeue(); } catch { }
+            }
+        }
         // ExitCode can only be read after the process has exited.
         if (!proc.HasExited) Kill(proc);
 
